When a player enters an invalid name and the error popup signal is unavailable, the naming flow just stops: no error, no way to try again. The player should still learn why the name was rejected and be able to enter another.

The naming dialog is meant to loop: a rejected name leads to an error popup, and that popup's action brings the input box back. The code that shows the popup already allows for ShowPopupSignal being null, but it only skips the dispatch in that case. Since reopening the box hangs on the popup's action, skipping the popup also drops the retry. The error text is lost and the player is left with nothing on screen from this flow. That is worst when isBlockingFlow is true, because there the close button is hidden precisely so that the prompt is not dismissed.

The input box itself can carry the error, since it takes a message next to its title. I let the message be passed in when the box is opened, keep StartFlow as the parameterless entry point with its usual text, and open the box with the validation error when there is no popup signal. Calling StartFlow again from that branch would be smaller, but the player would see the same prompt return with no explanation. Throwing would make the failure visible to developers but still strand the player.

Take a name the validator rejects while popupSignal is null. At present nothing is dispatched and the method ends. With the change, the input box opens again under player_setname_title, with errorMessage where player_setname_message normally stands, and the close button still follows isBlockingFlow. With popupSignal present, the same name goes to the popup exactly as before. This cannot spin by itself, because each reopening waits for the player's next answer, which arrives through OnUserNameEntered again.

PlayerService calls StartFlow without arguments, so it needs no change. The class comment describes the popup as the only route back, so it has to mention the direct one too. The box normally receives a localization key, while the error is probably already localized text, so it is worth checking that the box displays such text unchanged. A test should pin down both branches: the popup alone when the signal exists, and the reopened box carrying the error when it does not.

@@ -1,7 +1,8 @@
 /*
  * Drives the player naming dialog. StartFlow opens a text-input message box, the entered name is
  * validated locally, and a valid name is passed on through SetPlayerNameSignal. An invalid name
- * shows an error popup whose action reopens the input box, so the user loops until they enter a
+ * shows an error popup whose action reopens the input box, or reopens the box directly with the
+ * error as its message when no popup signal is available, so the user loops until they enter a
  * valid name or cancel. FinalizeFlow only dispatches the signal given at construction, and nothing
  * in this class calls it, so the code handling the set-name result must.
  */
@@ -35,10 +36,15 @@
 
         internal void StartFlow()
         {
+            OpenNameInput("player_setname_message");
+        }
+
+        private void OpenNameInput(string message)
+        {
             var context = new MessageBoxContext(MessageBoxTypes.TextInput
                 , MessageBoxAppearances.Neutral
                 , "player_setname_title"
-                , "player_setname_message"
+                , message
                 , OnUserNameEntered);
             // A blocking flow hides the close button so the name prompt cannot be closed that way.
             context.ShowCloseButton = !isBlockingFlow;
@@ -80,6 +86,12 @@
                 {
                     popupSignal.Dispatch(popup);
                 }
+                else
+                {
+                    // Without the popup its action never runs, so reopen the input box here and
+                    // let it carry the error.
+                    OpenNameInput(errorMessage);
+                }
             }
         }
 
